The sequence that restarts the source folder tree is written out three times: after editing an IMAP configuration, after creating one, and after adding an email address for app-only access. The two IMAP copies are identical, while the third differs only in how the console is closed and in not clearing the tree first. Anyone changing how the tree restarts has to find all three and work out which differences are deliberate. The sequence should be stated once, with those differences plain at each place that needs it. Users should see exactly the same behaviour as today in all three situations.

The source folder tree gets restarted from three places in this view model. After an IMAP edit that reports a modification or OAUTH2 security, the code calls ClearSourceFolderTree(true, true), sets EnableReloadSourceFolderTreeLink to true, closes the tree console with ClosingMode.Kill, calls ResetSourceFolderTree(false), and then calls BuildSourceFolderTree only if IsChecked_SelectInFolderTree is on. The path that creates an IMAP configuration repeats the same calls with the same arguments in the same order. The app-only email path runs just the last three steps, with ClosingMode.BackgroundQuit in place of Kill.

The trouble is that the order matters and nothing holds the copies together. Closing the console comes before the reset, and the reset comes before the conditional build. If someone adds a step or changes the condition on the build in one copy, the other two silently keep the old sequence. The app-only copy already needs a comment explaining how it departs from the IMAP paths, which shows that a reader must compare blocks to tell a deliberate difference from an oversight.

I put the sequence in one private method with two inputs: the closing mode, and whether the tree is cleared first. Those are exactly the two points on which the three places disagree. Everything else, including the false passed to the reset and the test of IsChecked_SelectInFolderTree, is common and belongs in the shared body. The clear and the link flag sit under one switch because the IMAP paths always do them together and the app-only path does neither.

A narrower option is to share only the close, reset and build steps and leave the clear and the link flag with the IMAP callers. That avoids a boolean, but it still leaves two identical pairs of statements that have to stay in front of the shared call. Another option is to derive the clearing from the mode, since Kill and clearing coincide today. I reject that because it hides a rule inside an enum value: a later caller that wants Kill without a clear would get one unasked. Naming the boolean argument at the call keeps the choice readable.

Take an IMAP edit where IsModified is true and the session has IsChecked_SelectInFolderTree on. Today the calls are clear, link flag, close with Kill, reset, build. With the shared method called with ClosingMode.Kill and clearFirst true, the first branch does the clear and sets the flag, then the common part closes with Kill, resets and builds: the same five steps in the same order. With the checkbox off, both versions stop after the reset.

Now take the app-only path with the checkbox on. Today it closes with BackgroundQuit, resets and builds, and it touches neither ClearSourceFolderTree nor EnableReloadSourceFolderTreeLink. With clearFirst false the branch is skipped, so the steps are again close with BackgroundQuit, reset, build. The flag is left at whatever value it had, rather than being set to false, and that distinction is worth keeping: the switch means do it or leave it alone. The comment about the departure from the IMAP paths stays true, so it stays beside the call.

The shared method works on SelectedSession, as the three blocks do. I use the null-forgiving operator there instead of a fresh null check, because a silent return would be new behaviour, and the summary says that callers make sure a session is selected. The conditions that decide whether a restart happens at all remain with the callers: the edit path keeps its test on IsModified and ConnectionSecurity, and the creation path keeps restarting whether creation succeeded or failed. Since the method is private, no public signature moves.

A test, if the session can be replaced by a recording stand-in, should pin the ordered list of calls for both combinations in use, each with the checkbox on and off. The cases that matter most are that BackgroundQuit never comes with a clear, that the link flag is untouched there, and that the build is absent when the checkbox is off. Whether the session type allows such a substitute still has to be checked; otherwise the three flows are worth walking through by hand.

@@ -634,16 +634,7 @@
 					// Reload the folder tree for (edit) source imap file
 					if (imapEditor_VM.IsModified || imapEditor_VM.ConnectionSecurity == "OAUTH2")
 					{
-						// The tree is cleared, its console is killed, the tree is reset, and it is
-						// rebuilt only when the session selects folders in the tree.
-						SelectedSession.ClearSourceFolderTree(true, true);
-						SelectedSession.EnableReloadSourceFolderTreeLink = true;
-						SelectedSession.CloseSourceFolderTreeConsole(ClosingMode.Kill);
-						SelectedSession.ResetSourceFolderTree(false);
-						if (SelectedSession.SessionSettings.IsChecked_SelectInFolderTree)
-						{
-							SelectedSession.BuildSourceFolderTree();
-						}
+						_RestartSourceFolderTree(ClosingMode.Kill, clearFirst: true);
 					}
 				}
 			}
@@ -715,21 +706,36 @@
 						}
 
 						// Reload the folder tree for (new) source imap file
-						SelectedSession.ClearSourceFolderTree(true, true);
 						// The source folder tree is rebuilt after any non-zero ExitCode, whether
 						// creation succeeded or failed.
-						SelectedSession.EnableReloadSourceFolderTreeLink = true;
-						SelectedSession.CloseSourceFolderTreeConsole(ClosingMode.Kill);
-						SelectedSession.ResetSourceFolderTree(false);
-						if (SelectedSession.SessionSettings.IsChecked_SelectInFolderTree)
-						{
-							SelectedSession.BuildSourceFolderTree();
-						}
+						_RestartSourceFolderTree(ClosingMode.Kill, clearFirst: true);
 					}
 				}
 			}
 
 			MainWindow.Opacity = 1;
+		}
+
+		/// <summary>
+		/// Closes the console behind the source folder tree in the given mode, resets the tree and
+		/// rebuilds it only when the session selects folders in the tree. With clearFirst set, the
+		/// tree is cleared and its reload link enabled before the console closes. Callers make
+		/// sure that a session is selected.
+		/// </summary>
+		private void _RestartSourceFolderTree(ClosingMode closingMode, bool clearFirst)
+		{
+			if (clearFirst)
+			{
+				SelectedSession!.ClearSourceFolderTree(true, true);
+				SelectedSession.EnableReloadSourceFolderTreeLink = true;
+			}
+
+			SelectedSession!.CloseSourceFolderTreeConsole(closingMode);
+			SelectedSession.ResetSourceFolderTree(false);
+			if (SelectedSession.SessionSettings.IsChecked_SelectInFolderTree)
+			{
+				SelectedSession.BuildSourceFolderTree();
+			}
 		}
 
 		/// <summary>
@@ -852,12 +858,7 @@
 
 				// Here the tree console closes with BackgroundQuit and the tree is not cleared
 				// first, unlike the IMAP paths, which kill the console and clear the tree.
-				SelectedSession.CloseSourceFolderTreeConsole(ClosingMode.BackgroundQuit);
-				SelectedSession.ResetSourceFolderTree(false);
-				if (SelectedSession.SessionSettings.IsChecked_SelectInFolderTree)
-				{
-					SelectedSession.BuildSourceFolderTree();
-				}
+				_RestartSourceFolderTree(ClosingMode.BackgroundQuit, clearFirst: false);
 			}
 
 			SessionSettingsPage.IsEnabled = true;
